The notification popup can show parts of two notices at once. When a new notice has no content, the new title appears above the previous notice's text. When the Info string is empty or does not split into four parts, the old title, text and link button all stay up although the address behind the button is already gone. Whatever was assigned last, through Info or Bulletin, should alone decide what the popup shows: empty content means an empty text area, and an unusable Info string means the initial title, no text and no button.

The popup keeps its state in two layers. There are the private fields m_Content, m_URL and m_IsShowButton, and there are the controls: LabelTitle, RichTextBoxForContent and LinkLabelToTarget. The Info setter clears the fields at the top, before it looks at the string. It touches the controls only deep inside the branch where the split gives exactly four parts. Whenever that branch is not reached, the fields describe an empty notice while the controls still describe the previous one.

The text box has a narrower version of the same fault. Both setters assign RichTextBoxForContent.Text only when m_Content is not null or empty. The title and the button are assigned regardless, so a notice with a title and no content puts its title over somebody else's text. The comment in the Info setter even records that empty content leaves the previous text. That describes the code accurately, but I can't see a reader of the popup wanting it: the text under a heading is taken to belong to that heading.

Take a concrete pair. Info is first set to "Upgrade@@##Tonight at ten@@##@@##True", then to "Reminder@@##@@##@@##False". The second string splits into "Reminder", two empty strings and "False", so it passes the four-part check. Under the present lines the label changes to "Reminder", the button is hidden, and the box still reads "Tonight at ten". With the change the label reads "Reminder", the button is hidden and the box is empty.

The malformed case goes further. After the same first notice, let Info become "Upgrade@@##Tonight at ten@@##True", which has three parts. Today m_Content and m_URL become empty and m_IsShowButton becomes false, yet the label still says "Upgrade", the box still says "Tonight at ten", and the button keeps the visibility the first notice gave it. A visible button now has an empty m_URL behind it. Afterwards the label is back to its initial title, the box is empty and the button is hidden. An empty or null Info takes the same path and ends the same way.

One could argue the opposite remedy for a malformed string: ignore it and leave the earlier notice fully intact, address included. The setter itself argues against that. It stores the value in m_Info and wipes all three fields before parsing, so its evident intent is to start over with each assignment. Keeping the old notice would mean parsing first and postponing those resets, and the Info getter would then return a string that has nothing to do with the screen. Finishing the reset on the controls is the smaller and more consistent step.

The least invasive repair would be an else branch in each setter that blanks the box, plus a third piece of clearing code for the malformed path. I don't like that, because the cause is precisely that control updates are spread over branches and some branches forget one. The two setters already carry the same stripping and cutting code twice. I would rather have one private method, ApplyNotice, which assigns the title, the text and the button on every call, and have both setters end by calling it. A path that skips one control then can't arise by accident.

For that to work, the fields have to be right by the time ApplyNotice runs. Info already fills m_IsShowButton, but Bulletin writes IsShowDetail straight to the link label and leaves the field alone, which its summary points out. I let Bulletin store IsShowDetail in m_IsShowButton as Info does with its fourth part. The visible result for a bulletin is the same value as before, and the field no longer holds a leftover from an earlier Info. The summary becomes false at that point, so it has to be rewritten along with it.

The title needs a fallback for an unusable Info string. Repeating the text as a second literal would leave two copies to keep in step. Instead I read LabelTitle.Text once in the constructor, right after InitializeComponent, and keep it in a readonly field. The Info setter starts with that value and replaces it with the first part only when the string has four. A title that is present but empty in a well-formed string still shows as empty, as it does now; I only fall back when there is no notice to take a title from.

The handling of real content must not move. Line breaks are still removed through Environment.NewLine before the length is measured, 108 characters still fit whole, and anything longer is still cut to its first 108 plus three dots, so a 150-character text shows 111 characters. Content made only of a line break already blanks the box today, since it passes the emptiness check and is then stripped to nothing. That makes the present treatment of truly empty content look even more like an oversight.

Null values deserve a thought because Bulletin.Content may well be null. The emptiness check sits in ApplyNotice ahead of the Replace call, so null content takes the clearing branch and never reaches it. Assigning a null Bulletin fails on the first member access as it does now, and I leave that alone. The constructor still enables TimerForClose as before, and a new assignment doesn't restart the countdown; that is a separate question.

On the caller side, the main form keeps a popup in a field and creates it itself, so a popup receiving more than one notice is probable though not certain. The login tests read Title back from the Bulletin property, and that getter and the stored object are untouched. What still has to be checked is whether any caller sets Info to an empty string after a Bulletin and counts on the bulletin staying on screen; that would now blank the popup.

Tests should assign two notices to one instance and look at the controls after the second. The useful pairs are full then empty content, through Info and through Bulletin, and full then three-part, empty and null Info. Each should pin the title and the box text. The button is trickier, because Visible on a child control reads false while the form is not shown, so that assertion needs a shown form. One case each at 108 and 109 characters would guard the cut while the code moves.

@@ -32,10 +32,17 @@
 
         private bool m_IsShowButton = false;
 
+        /// <summary>
+        /// Title the label starts with; shown again when Info holds no usable notice.
+        /// </summary>
+        private readonly string m_DefaultTitle;
+
         public ViewForSystemNotify()
             : base()
         {
             InitializeComponent();
+
+            m_DefaultTitle = LabelTitle.Text;
 
             // The 30-second close countdown starts at construction.
             TimerForClose.Enabled = true;
@@ -172,6 +179,10 @@
             {
                 m_Info = value;
 
+                // An empty string or a wrong number of parts leaves these initial values in place,
+                // which clears the popup.
+                string title = m_DefaultTitle;
+
                 m_Content = string.Empty;
                 m_URL = string.Empty;
                 m_IsShowButton = false;
@@ -185,43 +196,26 @@
                     string[] array = m_Info.Split(new string[] { "@@##" }, StringSplitOptions.None);
                     if (array.GetLength(0) == 4)
                     {
-                        LabelTitle.Text = array[0];
+                        title = array[0];
                         m_Content = array[1];
                         m_URL = array[2];
                         // On unparsable text TryParse sets false, which hides the button. It
                         // accepts "true" in any letter case.
                         bool.TryParse(array[3], out m_IsShowButton);
-
-                        if (false == string.IsNullOrEmpty(m_Content))
-                        {
-                            // Line breaks are removed before the length check. Text over 108
-                            // characters is cut to its first 108 plus "...", so a 150-character
-                            // text shows 111 characters. Empty content leaves the box's previous
-                            // text.
-                            m_Content = m_Content.Replace(Environment.NewLine, "");
-                            if (m_Content.Length > 108)
-                            {
-                                RichTextBoxForContent.Text = m_Content.Substring(0, 108) + "...";
-                            }
-                            else
-                            {
-                                RichTextBoxForContent.Text = m_Content;
-                            }
-                        }
-
-                        LinkLabelToTarget.Visible = m_IsShowButton;
                     }
                     else
                     {
                         ;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Info, this setter does not reset m_IsShowButton; button visibility comes from
-        /// IsShowDetail.
+
+                ApplyNotice(title);
+            }
+        }
+
+        /// <summary>
+        /// Fills the same fields as Info; button visibility comes from IsShowDetail. A bulletin
+        /// without content shows an empty text box.
         /// </summary>
         public Bulletin Bulletin
         {
@@ -230,28 +224,45 @@
             {
                 m_Bulletin = value;
 
-                LabelTitle.Text = m_Bulletin.Title;
                 m_Content = m_Bulletin.Content;
                 m_URL = m_Bulletin.URL;
-
-                if (false == string.IsNullOrEmpty(m_Content))
-                {
-                    m_Content = m_Content.Replace(Environment.NewLine, "");
-                    if (m_Content.Length > 108)
-                    {
-                        RichTextBoxForContent.Text = m_Content.Substring(0, 108) + "...";
-                    }
-                    else
-                    {
-                        RichTextBoxForContent.Text = m_Content;
-                    }
-                }
-
-                LinkLabelToTarget.Visible = m_Bulletin.IsShowDetail;
+                m_IsShowButton = m_Bulletin.IsShowDetail;
+
+                ApplyNotice(m_Bulletin.Title);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the current notice on the controls. Title, text and button are all assigned on
+        /// every call, so nothing from an earlier notice stays on screen.
+        /// </summary>
+        private void ApplyNotice(string title)
+        {
+            LabelTitle.Text = title;
+
+            if (string.IsNullOrEmpty(m_Content))
+            {
+                RichTextBoxForContent.Text = string.Empty;
+            }
+            else
+            {
+                // Line breaks are removed before the length check. Text over 108 characters is
+                // cut to its first 108 plus "...", so a 150-character text shows 111 characters.
+                m_Content = m_Content.Replace(Environment.NewLine, "");
+                if (m_Content.Length > 108)
+                {
+                    RichTextBoxForContent.Text = m_Content.Substring(0, 108) + "...";
+                }
+                else
+                {
+                    RichTextBoxForContent.Text = m_Content;
+                }
+            }
+
+            LinkLabelToTarget.Visible = m_IsShowButton;
+        }
 
         private void LinkLabelToTarget_Click(object sender, EventArgs e)
         {
